The floor tests only follow the player out of the town. Once he stands on floor 1100 they stop, so a client that cannot bring him back properly would still pass: old map data, the old name on the HUD, or a figure returning from the floor he left. Nor do they say what the world map shows when it is opened after such a change. Please cover the return to the town, both after walking out and after being moved by the server, and the world map's name and width on the new floor. Every existing check should stay.

The server-driven floor change is tested in one direction. The test starts with the HUD naming the town "法兰城", pushes a player update with Floor = 1100, waits for currentFloor to become 1100, and then checks that figure 77 is gone and that the HUD reads "城外草原". That is where it ends. The walking test ends in the same spot: floor 1100, location (2,2), map width 12.

Leaving a floor for the first time is the easy half. The client goes from one known state to a floor it has not held before, so anything it merely adds looks right. Returning is where leftovers show: map data that was not swapped back, a label written once and never again, or a figure that was hidden and not really dropped. None of these can fail the present lines, because no line ever moves the player off 1100.

Two concrete cases make the gap plain. Suppose the client goes back to floor 1000 but keeps the grassland's map data. Today's walking test has already finished after seeing width 12, so it passes; with the return added, it expects 16, gets 12 and fails. Suppose instead the HUD name changes only on the first floor change. Today the last comparison sees "城外草原" and is satisfied; with the return it expects "法兰城", still finds "城外草原" and fails.

The return needs the same message as the way out, with a different floor number. Three tests want it and one of them wants it twice, so I would rather not copy the four lines that build the message, push it and wait. I put them in one small method on the test class, putOnFloor, which takes the floor and asserts that the client arrives. The wait moves in with the push, so no caller can send the message and forget to check that it took effect. The existing test then calls it with 1100 and keeps every one of its own assertions.

The alternative for the way back is to walk it. That would need the tile of a warp on floor 1100 that leads to the town, and the lines I am working from do not establish that there is one. Pushing the floor avoids resting the test on map data I would have to look up. It also exercises the client's handling of the message, which is what these assertions are about; the outward walk already covers a warp reached on foot.

The message sets only the floor and no tile. For that reason I do not assert the player's location after a pushed change. What he should have there is a question about the server's message, and a guess would pin down something nobody has decided. The map's width, the HUD's name and the set of entities all follow from the floor alone, so those are what I check on the return.

Figure 77 deserves its own check on the way back. The existing assertions show it leaves both the entity container and the pool when the player arrives on 1100. Back in the town nothing pushes it again, so it must still be absent. If it reappeared, the client would be restoring figures from memory instead of waiting for the server to announce them. The check sits after the name check in the same test, where the figure has already been set up.

The world map gets a test of its own, because it opens a second panel and would blur the HUD test. It enters, waits for the sidebar, moves the player to 1100, and only then presses the sidebar's button. The panel should carry "城外草原" and a texture 12 wide, which matches the width the walking test finds on that floor and assumes one pixel per tile. A world map still holding the town would give a different name and width 16. I leave the entries on floor 1100 alone: what they are still has to be checked against the floor's data, and the name and width already tell the two floors apart.

One limit of the shared wait is worth knowing. If the player is already on the floor asked for, the condition holds at once and the method proves nothing. Every use I plan is a real change, from 1000 to 1100 or back, so the wait means something each time. Closing the HUD in the new test follows what the walking test probably does for the minimap's sake, and it comes after the world map is ready, so it does not get in the way of the button press.

@@ -13,6 +13,17 @@
     [Collection("Engine")]
     public class FloorTests : Battle.BattleWorld
     {
+        /// <summary>
+        /// The server puts the player on another floor, and the client follows. The message names no tile.
+        /// </summary>
+        private void putOnFloor(int floor)
+        {
+            var warp = new Proto_SC_UpdatePlayer { KUid = PlayerDataHolder.MainPlayerUid };
+            warp.Players.Add(new Proto_PlayerInfo { Type = Bian.PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_FLOOR, Floor = floor });
+            game.Push(LSSPROTO.LSSPROTO_UPDATE_PLAYER_FUNC, warp);
+            Assert.True(RunUntil(() => MapManager.instance.currentFloor == floor));
+        }
+
         [Fact]
         public void TheRoleEntersOnTheTownFloorAndAWalkRoundItsWallOntoTheWarpTakesHimToTheNextFloor()
         {
@@ -27,6 +38,9 @@
             Assert.True(walkUntil(() => MapManager.instance.currentFloor == 1100));
             Assert.Equal(new Vector2Int(2, 2), player.location);
             Assert.Equal(12, MapManager.instance.currentMapData.width);
+            // Back in the town he has the town's map again, not the one he walked onto.
+            putOnFloor(1000);
+            Assert.Equal(16, MapManager.instance.currentMapData.width);
         }
 
         [Fact]
@@ -51,6 +65,22 @@
         }
 
         [Fact]
+        public void TheWorldMapOpenedAfterTheServerPutsThePlayerOnAnotherFloorShowsThatFloor()
+        {
+            enter();
+            var sidebar = UIManager.GetUIPanel<MapSidebarPanel>();
+            Assert.True(RunUntil(() => sidebar.eUIState == EUIState.IsReady));
+            putOnFloor(1100);
+            sidebar.m_Btn_Bg.onClick.Invoke();
+            var worldMap = UIManager.GetUIPanel<WorldMapPanel>();
+            Assert.True(RunUntil(() => worldMap.eUIState == EUIState.IsReady));
+            // The HUD's minimap draws in the Launcher's coroutines, and no Launcher runs here.
+            CloseHud();
+            // Floor 1100 is 12 tiles wide, drawn a pixel a tile; the town would be 16.
+            Assert.Equal(("城外草原", 12), (worldMap.m_Txt_MapName.text, worldMap.m_RImg_Map.texture.width));
+        }
+
+        [Fact]
         public void TheOldFloorsFiguresGoAndTheHudNamesTheNewFloorWhenTheServerPutsThePlayerOnAnotherFloor()
         {
             enter();
@@ -64,14 +94,16 @@
             Assert.True(RunUntil(() => sidebar.eUIState == EUIState.IsReady));
             Assert.Equal("法兰城", sidebar.m_Txt_Name.text);
 
-            var warp = new Proto_SC_UpdatePlayer { KUid = PlayerDataHolder.MainPlayerUid };
-            warp.Players.Add(new Proto_PlayerInfo { Type = Bian.PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_FLOOR, Floor = 1100 });
-            game.Push(LSSPROTO.LSSPROTO_UPDATE_PLAYER_FUNC, warp);
-            Assert.True(RunUntil(() => MapManager.instance.currentFloor == 1100));
+            putOnFloor(1100);
             Assert.False(EntityContainer.entities.ContainsKey(77));
             Assert.False(PoolManager.Pools["Entity"].IsSpawned(npc.transform));
             // The HUD's map name is the new floor's.
             Assert.Equal("城外草原", sidebar.m_Txt_Name.text);
+
+            // Back in the town the HUD names the town again, and the figure stays gone until the server sends it anew.
+            putOnFloor(1000);
+            Assert.Equal("法兰城", sidebar.m_Txt_Name.text);
+            Assert.False(EntityContainer.entities.ContainsKey(77));
         }
     }
 }
